The setters for LeftImageItem, UniqueID and RightImageItem on the picker item each spell out the same steps by hand: compare the incoming string, store it, and raise PropertyChanged under the property's own name. The rule about notifying only on a real change is explained in just one of them, so the three can drift apart unnoticed. Please have that rule stated once and shared by all three. Nothing may change for bindings or callers: same stored values, same notifications, same property names. Description trims its text and must keep behaving exactly as it does today.

Three string properties here, LeftImageItem, UniqueID and RightImageItem, have setters that are the same code with different names filled in. Each compares value with its backing field, and if they differ it assigns the field and calls OnPropertyChanged with the nameof of the property. The comment saying that setters raise PropertyChanged only on an actual change, to avoid redundant UI refreshes, sits inside LeftImageItem alone, although it speaks for the others too.

Nothing is broken in these lines today. The weakness is that each copy names the field twice and the property once, and the compiler cannot tell when those do not belong together. A fourth image or text property made by copying RightImageItem and missing one name would compile, and would then either store into the wrong field or notify for the wrong property. If the change rule itself ever needs adjusting, it has to be adjusted in three places.

I want one private method, SetStringProperty, that takes the backing field by ref, the new value and the property name. It returns early when value equals the field; otherwise it stores the value and then raises the event. Each setter shrinks to a single call, and the explanation about redundant refreshes moves to the method's summary, where it is true for every user of it. Storing before raising matters, because a handler that reads the property back during the notification must see the new value, and that order is what the setters have now.

I considered letting the method pick up the property name through a caller attribute. That would need another using directive and would hide which name is reported, while the setters already pass nameof explicitly, so I keep that. I also considered a generic version, but the three properties are all strings and the plain != on strings is exactly the comparison in use. A generic method would have to go through an equality comparer to serve types nobody needs here. The base class may already offer something similar; that still has to be checked, mainly so the new name does not hide an inherited one.

Description looks like a fourth candidate but is not one. It compares the untrimmed value with the stored text and then stores value?.Trim(). Passing the raw value to the shared method would store the spaces, and trimming before the call would change when the event fires. With "A" stored, assigning "A " raises PropertyChanged today and leaves "A" in place; trimming first would make that assignment silent. I leave its logic alone and add a short comment saying why the trimming has to happen there, so nobody folds it in later by reflex.

Some values make the equivalence concrete. If _leftImageItem holds "left.png" and "left.png" is assigned again, the present condition is false and nothing happens; under the new lines value == field is true and the method returns without an event. If "other.png" is assigned instead, both versions store it and raise one event named LeftImageItem. Going from null to an empty string counts as a change in both, and assigning null over a set UniqueID still clears it and notifies, since neither version treats null specially.

The constructor writes _uniqueID, _description and _item straight into the fields, and I keep it that way. Routing it through the new method would start raising events during construction, which is a different behaviour and not wanted. Callers build items through that constructor and look them up by comparing UniqueID with a code, and both keep working because no public member changes its signature or its result.

A test should subscribe to PropertyChanged and, for each of the three properties, assign a new value, the same value again, and then null, expecting one event, none, and one, each carrying that property's own name. Reading the property inside the handler should give the new value. For Description, a test should pin that assigning " Home " stores "Home", and that "A " over "A" still notifies, because that is the behaviour most easily lost in a later tidy-up.

@@ -24,13 +24,7 @@
 
             set
             {
-                // Setters raise PropertyChanged only when the value actually changes, which avoids
-                // redundant UI refreshes.
-                if (value != _leftImageItem)
-                {
-                    _leftImageItem = value;
-                    OnPropertyChanged(nameof(LeftImageItem));
-                }
+                SetStringProperty(ref _leftImageItem, value, nameof(LeftImageItem));
             }
         }
 
@@ -56,12 +50,7 @@
             }
             set
             {
-                if (value != _uniqueID)
-                {
-                    _uniqueID = value;
-                    OnPropertyChanged(nameof(UniqueID));
-                }
-
+                SetStringProperty(ref _uniqueID, value, nameof(UniqueID));
             }
         }
 
@@ -87,6 +76,7 @@
                 if (value != _description)
                 {
                     // A null value stays null; ToString then returns null as well.
+                    // SetStringProperty stores its value as given, so the trimming has to be done here.
                     _description = value?.Trim();
                     OnPropertyChanged(nameof(Description));
                 }
@@ -110,11 +100,7 @@
             }
             set
             {
-                if (value != _rightImageItem)
-                {
-                    _rightImageItem = value;
-                    OnPropertyChanged(nameof(RightImageItem));
-                }
+                SetStringProperty(ref _rightImageItem, value, nameof(RightImageItem));
             }
         }
 
@@ -183,6 +169,25 @@
         }
 
         /// <summary>
+        /// Stores a new value for a string property and raises PropertyChanged for it, but only
+        /// when the value actually changes, which avoids redundant UI refreshes.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value handed to the setter, stored as given</param>
+        /// <param name="propertyName">Name of the property to report</param>
+        private void SetStringProperty(ref string field, string value, string propertyName)
+        {
+            if (value == field)
+            {
+                return;
+            }
+
+            // The field is written first, so handlers that read the property see the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// left column image view
         /// </summary>
         public bool IsLeftImageVisible
